The scene builders repeat the same wiring by hand in several places. Both setting panels create their four sound switches with four near-identical lines each. The numbered lists are built by separate counting loops that differ only in count and in what each item is: the sound effects, the effect sources, the floor prefabs, the digit sprites and the digit slots.

This makes the builders long, and a fix to one copy can easily miss the others. The wanted outcome is one place for each pattern. Every object must keep its name, type, active flag and creation order, so the host and the tests see exactly the scenes they see today.

Build makes the objects a real scene file would hold, and most of its length comes from two repeated patterns. The first is the counted list. A fresh List is made, a for loop runs from 0 to a fixed count, and each pass adds one item whose name, if it has one, carries the loop index. This happens for the nine sound effect clips, the three effect AudioSources, the ten digit sprites and the slot images in Digits. The three floor prefabs do the same thing as a collection initializer with the three names written out. The second pattern is the pair of setting panels. OuterSetting in the stage and Setting in the game both assign bgSoundOn, bgSoundOff, sfxSoundOn and sfxSoundOff from four Make calls. The only difference is the panel prefix, and all four switches are inactive.

These loops and lines are correct. They are duplication, not bugs, so the refactor must be invisible to anything that looks at the scene. The host lists objects, finds them by name and wakes behaviours on active ones. The tests set Player.BuildScene to Scenes.Build, as the program does, so every name, every active flag, every component type and the order in which objects come into being must stay as they are.

For the counted lists I want one small generic helper. It takes a count and a function from the index to an item, calls the function for 0 up to count minus one in order, and returns the filled list. Each call site then reads as one line that states the count and what item i is. The sound effects become nine clips named "sfx" plus i. The floor prefabs become Make of "Floor" plus i, inactive. The sprites become ten sprites named i.ToString(). A digit's slots become Add<Image> of the digit name plus "/Slot" plus i. The item type is inferred from the function's return type, so the results are still List<AudioClip>, List<AudioSource>, List<GameObject>, List<Sprite> and List<Image>, the same list types the fields were given before.

The function type is System.Func, and I write it fully qualified instead of adding a using for System. That namespace brings in its own Object and Random, which would clash with UnityEngine's names if the file ever used them unqualified. The qualified name costs nothing and adds no risk.

A generic helper is better here than one helper per type because the items really do differ. Some are plain constructed assets with only a name, some are components added to an existing object, and some are new GameObjects. The only thing they share is the counting, so the counting is the only thing worth sharing.

For the sound switches, the two panel types are OuterSettingPanelModel and SettingPanelModel, and I do not know that they share a base class. So I do not want a helper that takes the panel. Instead the helper takes the panel's name and four out parameters, makes the four inactive objects in the same order as today (BgOn, BgOff, SfxOn, SfxOff), and the call site passes the panel's own fields as the out arguments. C# allows fields of a class instance to be passed as out. The fields are assigned straight from Make today, so they are almost certainly GameObject fields. That still needs to be confirmed when compiling, because out needs the exact type.

Returning an array and indexing it at the call site would avoid that type question. But the four assignment lines would stay, and the call site would only get harder to read. The out form turns four lines into one, and it makes clear that the two panels hold the same four switches.

The settingPanel Animator line, and the extra normalBox and giveupBox that only the game panel has, stay at the call sites. They are one line each, or specific to one panel, and folding them in would mean passing the panel component around.

Creation order is the edge case to watch. Take the floor prefabs. Today the initializer makes Floor0, then Floor1, then Floor2, all inactive, and stores them in that order. Under the new call, the helper calls Make("Floor0", false), then Make("Floor1", false), then Make("Floor2", false), and appends each in turn, giving the same three objects in the same order.

Take Digit3 as a second example. Today the loop makes Digit3/Slot0, Digit3/Slot1 and Digit3/Slot2 as Image components on active objects, and adds them left to right. The helper makes exactly those, in that order. So setValue(125) still shows 1, 2 and 5 from left to right, and the comments on Digits and on the shared sprite list stay true.

For the sound switches, the out assignments run inside the helper in the order the parameters are written. OuterSetting/BgOn is still made before OuterSetting/BgOff, and so on. For the effect sources, the three AudioSources are still added before the music source, so the comment about GetComponent<AudioSource> giving only the first one stays correct. I keep that comment beside the new line.

There are two loops I deliberately leave alone, the keys and the win-panel stars. Their loops interleave creation: Key0, EmptyKey0, FilledKey0, then Key1, and so on. Likewise StarEmpty0, StarFilled0, then StarEmpty1. Splitting each into separate counted lists would make all the empty ones before all the filled ones. If the host lists objects in creation order once they are activated, that would change what it shows. The keys also need their off-map position set. So those loops keep their explicit form, and the purpose stays strictly behaviour-preserving.

Nothing outside the file is affected. Build keeps its signature, so assigning it to Player.BuildScene works as before, and the helpers are private. The lambda given for the effect sources captures the local sound variable, which exists before the call, so adding the components to sound.gameObject behaves exactly as the loop did.

A test should pin the things the refactor could disturb without anyone noticing. After Build("AutoGame"), Floor0 to Floor2 exist and are inactive, Digit1 to Digit3 have one, two and three slots, setValue(125) on Digit3 shows 1, 2, 5, and Setting/BgOn and its siblings are inactive and wired to the panel. After Build("Stage"), OuterSetting's four switches are wired and inactive. The sound manager's sfx list has nine clips named sfx0 to sfx8, and three effect sources separate from the music source. Running both scenes through the existing tests before and after should produce identical listings.

@@ -23,16 +23,10 @@
 			// GameObject.Find sees only active objects, so a kept sound manager that had been
 			// deactivated would not be found and a second one would be built.
 			SoundManager sound = Add<SoundManager> ("SoundManager");
-			sound.sfx = new List<AudioClip> ();
-			for (int i = 0; i < 9; i++) {
-				sound.sfx.Add (new AudioClip { name = "sfx" + i });
-			}
-			sound.audioSources = new List<AudioSource> ();
-			for (int i = 0; i < 3; i++) {
-				// The three effect sources and the music source are separate components on one
-				// object, so GetComponent<AudioSource> gives only the first of them.
-				sound.audioSources.Add (sound.gameObject.AddComponent<AudioSource> ());
-			}
+			sound.sfx = Numbered (9, i => new AudioClip { name = "sfx" + i });
+			// The three effect sources and the music source are separate components on one
+			// object, so GetComponent<AudioSource> gives only the first of them.
+			sound.audioSources = Numbered (3, i => sound.gameObject.AddComponent<AudioSource> ());
 			sound.music = sound.gameObject.AddComponent<AudioSource> ();
 		}
 
@@ -86,10 +80,7 @@
 
 		OuterSettingPanelModel setting = Add<OuterSettingPanelModel> ("OuterSetting");
 		setting.settingPanel = setting.gameObject.AddComponent<Animator> ();
-		setting.bgSoundOn = Make ("OuterSetting/BgOn", false);
-		setting.bgSoundOff = Make ("OuterSetting/BgOff", false);
-		setting.sfxSoundOn = Make ("OuterSetting/SfxOn", false);
-		setting.sfxSoundOff = Make ("OuterSetting/SfxOff", false);
+		SoundSwitches ("OuterSetting", out setting.bgSoundOn, out setting.bgSoundOff, out setting.sfxSoundOn, out setting.sfxSoundOff);
 	}
 
 	private static void BuildGame() {
@@ -99,17 +90,14 @@
 		// The floor, wall and block prefabs are inactive, so Find and the host's listing skip
 		// them; their Instantiate copies are active and named with (Clone), and MapRows draws
 		// those as cells, with a name starting with Wall drawn as #.
-		map.floorBlocks = new List<GameObject> { Make ("Floor0", false), Make ("Floor1", false), Make ("Floor2", false) };
+		map.floorBlocks = Numbered (3, i => Make ("Floor" + i, false));
 		map.wall = Make ("Wall", false);
 		map.sampleBlock = Make ("Block", false);
 		// A one-unit collider matches the one cell per unit that MapRows assumes.
 		map.sampleBlock.AddComponent<BoxCollider2D> ().size = new Vector2 (1, 1);
 
 		// The three counters share one list of ten sprites, indexed by digit value.
-		List<Sprite> numbers = new List<Sprite> ();
-		for (int i = 0; i < 10; i++) {
-			numbers.Add (new Sprite { name = i.ToString () });
-		}
+		List<Sprite> numbers = Numbered (10, i => new Sprite { name = i.ToString () });
 		// Digit3 has three slots, so setValue(125) shows 1, 2, 5 left to right; with more digits
 		// than slots, only the last ones show.
 		map.digit1 = Digits ("Digit1", 1, numbers);
@@ -140,10 +128,7 @@
 
 		SettingPanelModel setting = Add<SettingPanelModel> ("Setting");
 		setting.settingPanel = setting.gameObject.AddComponent<Animator> ();
-		setting.bgSoundOn = Make ("Setting/BgOn", false);
-		setting.bgSoundOff = Make ("Setting/BgOff", false);
-		setting.sfxSoundOn = Make ("Setting/SfxOn", false);
-		setting.sfxSoundOff = Make ("Setting/SfxOff", false);
+		SoundSwitches ("Setting", out setting.bgSoundOn, out setting.bgSoundOff, out setting.sfxSoundOn, out setting.sfxSoundOff);
 		setting.normalBox = Make ("Setting/NormalBox", false);
 		setting.giveupBox = Make ("Setting/GiveupBox", false);
 
@@ -167,11 +152,31 @@
 	private static GameObject Digits(string name, int slots, List<Sprite> numbers) {
 		DigitModel digit = Add<DigitModel> (name);
 		digit.numbers = numbers;
-		digit.digits = new List<Image> ();
-		for (int i = 0; i < slots; i++) {
-			digit.digits.Add (Add<Image> (name + "/Slot" + i));
+		digit.digits = Numbered (slots, i => Add<Image> (name + "/Slot" + i));
+		return digit.gameObject;
+	}
+
+	/// <summary>
+	/// Makes count items, numbered from 0, one after another in that order, so objects are created
+	/// in the same order as a counting loop would create them.
+	/// </summary>
+	private static List<T> Numbered<T>(int count, System.Func<int, T> make) {
+		List<T> items = new List<T> ();
+		for (int i = 0; i < count; i++) {
+			items.Add (make (i));
 		}
-		return digit.gameObject;
+		return items;
+	}
+
+	/// <summary>
+	/// Makes the four sound switches that both setting panels hold, inactive and named under the
+	/// panel, in the order BgOn, BgOff, SfxOn, SfxOff.
+	/// </summary>
+	private static void SoundSwitches(string panel, out GameObject bgOn, out GameObject bgOff, out GameObject sfxOn, out GameObject sfxOff) {
+		bgOn = Make (panel + "/BgOn", false);
+		bgOff = Make (panel + "/BgOff", false);
+		sfxOn = Make (panel + "/SfxOn", false);
+		sfxOff = Make (panel + "/SfxOff", false);
 	}
 
 	/// <summary>
